The navigation service interface is hard to read because its section markers do not match what they contain. One large section is labelled static although nothing in it is static. The navigation menu section also holds the beta toggle and the clearing of user settings. Startup sits far from entering and exiting the app, and detail page members are spread over several places.

Please regroup the members so that each section holds one concern, with no section nested inside another, and have the file's opening comment say how it is organised. Signatures, defaults and existing member comments must stay the same, so that callers and the implementation need no change.

This interface is only a list of declarations, so its structure is the one tool a reader has for finding the right call. That structure is carried by region markers, and several of them are misleading. The fix I want is purely organisational: every member stays, with the same signature, and the markers start telling the truth.

The clearest offender is the region called Static Navigation. It opens just before PerformedLoggedInUserInit and closes at the very end of the interface, yet everything near both ends is an ordinary instance member. Its label therefore says nothing useful, and it wraps a second region, NavigationMenu, whose closing marker sits right above its own. Two closing markers in a row for two unrelated ideas is a sign that the outer one only accumulated whatever came next.

NavigationMenu has the same problem on a smaller scale. It begins with SetCurrentFeature and the feature navigation call, which fit, but it ends with InitBetaToggle, ClearLoggedInUserAppSettings and ClearLoggedInUserAppSettingsAsync. Clearing a user's settings is not a menu operation. Someone who folds that region in an editor hides the clearing calls under a name that gives no hint of them, while OnAppStartup, which takes a resetAppSettings flag, is declared near the top of the interface.

The detail page members are scattered as well. HasFlyoutDetailNavigation is up beside IsUserLoggedIn, the two LoggedIn_SetDetailPage forms have a small region of their own, SetDetailPage_Async floats between regions, and the push calls are in FlyoutDetail. That last region also holds NavigateToManageSubscription, which names a destination and not a way of handling a detail page. On the main page side, SetMainNavigationPage and MainPage_PushAsync sit just outside the region they belong with.

I settle on five flat groups: app lifecycle, main page, detail page, messages and account, and navigation menu. Lifecycle takes startup, the logged-in initialisation, entering, exiting, resume, the beta toggle and the settings clearing. Main page gains the two members that were outside it. Detail page absorbs the two small regions, the loose setter and the flyout property. Only IsUserLoggedIn stays ungrouped at the top, since it is a plain state query that bears on all of them.

Two placements are judgement calls. PopSubPagesAsync goes with the detail page calls because sub pages are probably what gets pushed onto the detail side; BaseSubPage itself calls LoggedIn_SetDetailPage with a root page, which points the same way. InitBetaToggle goes with lifecycle because its name reads as a piece of initialisation. If either guess proves slightly off, the cost is a member in a neighbouring group, not a change in behaviour.

The more ambitious route would be to split this into several smaller interfaces and have the present one inherit them. I decide against it. The members I know to be used are reached through the one service type, so extra types would add names nobody asks for, and any explicit implementation of a moved member would stop compiling. Folding the void and Task pairs together is also tempting, but the forms differ: LoggedIn_SetDetailPage accepts a requiredPreviousPage that its Async counterpart lacks, and the awaitable clearing call returns a bool. Dropping either would be a change to the contract, not a tidy-up.

I also leave an awkward parameter name alone. The second flag of ExitApplicationAsync is fromAuthExpiration here, while MainNavigationService calls its own second parameter skipPushUnregister. Renaming it on the interface could break a caller that passes it by name, and choosing the right name means deciding what the flag is supposed to mean. That deserves its own discussion. The summary above the method travels with it word for word, so the documentation does not drift because of the move.

Declaration order has no bearing on how C# binds these calls. Take NavigateToChatPageAsync(param.ThreadID, null, true) from MainNavigationPage: today the three arguments bind to threadID, thread and isFromNewMessageToast, and afterwards they bind to the same three, because that declaration is untouched. ExitApplicationAsync() with no arguments gives false for both flags at its present position and false for both at its new one. LoggedIn_SetDetailPage(rootPage) still leaves requiredPreviousPage as null. The implementing class matches members by name and signature, so it needs no matching reshuffle.

The opening comment of the file already summarises the operations and stays accurate, but it does not tell a reader how the interface is laid out. I add one sentence there naming the groups in order. That gives the next person adding a member a stated place to put it, which is the likeliest way to stop another catch-all region from forming. I keep the void and Task forms of each operation adjacent, since that same comment points out that they come in pairs.

There is no runtime behaviour for a unit test to pin down. What matters is that the set of members before and after is identical: same names, parameter types, parameter names, defaults and return types, each declared once. A build of the solution covers most of that, since a lost member breaks its callers and a duplicated one is a compile error. A lost member that nobody calls through the interface would slip past the build, so I compare the two member lists by hand, and I check that every region marker has its matching end.

@@ -6,6 +6,9 @@
  * and clearing logged-in user settings are included too. Several operations come in both a void
  * form and an awaitable Task form, such as LoggedIn_SetDetailPage and
  * ClearLoggedInUserAppSettings.
+ *
+ * Members are grouped by what they act on: app lifecycle, main page, detail page, messages and
+ * account screens, and the navigation menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,39 +23,8 @@
     {
         bool IsUserLoggedIn { get; }
 
-        bool HasFlyoutDetailNavigation { get; set; }
-
+        #region App Lifecycle
         Task<bool> OnAppStartup(bool resetAppSettings = false);
-        void SetMainNavigationPage(Page overrideDetailPage);
-
-        Task MainPage_PushAsync(Page page);
-
-        #region Set Main Page
-        void MainPage_SetStartup(bool skipInit = false);
-
-        void MainPage_SetLoginPage();
-
-        void MainPage_SetOnboarding();
-        #endregion Set Main Page
-
-        #region LoggedIn User
-        void LoggedIn_SetDetailPage(Page detailPage, Page requiredPreviousPage = null);
-        Task LoggedIn_SetDetailPageAsync(Page detailPage);
-        #endregion LoggedIn User
-
-        Task SetDetailPage_Async(Type detailPageType);
-
-        #region FlyoutDetail
-        Task Detail_PushAsync(Page detailPage);
-
-        Task DetailPage_PushModalAsync(Page modalPage);
-
-
-        void NavigateToManageSubscription();
-        #endregion FlyoutDetail
-
-        #region Static Navigation
-
 
         void PerformedLoggedInUserInit();
 
@@ -66,6 +38,42 @@
 
         void TriggerOnResume();
 
+        void InitBetaToggle();
+
+        void ClearLoggedInUserAppSettings(bool skipPushUnregister = false);
+        Task<bool> ClearLoggedInUserAppSettingsAsync(bool skipPushUnregister = false);
+        #endregion App Lifecycle
+
+        #region Main Page
+        void SetMainNavigationPage(Page overrideDetailPage);
+
+        Task MainPage_PushAsync(Page page);
+
+        void MainPage_SetStartup(bool skipInit = false);
+
+        void MainPage_SetLoginPage();
+
+        void MainPage_SetOnboarding();
+        #endregion Main Page
+
+        #region Detail Page
+        bool HasFlyoutDetailNavigation { get; set; }
+
+        void LoggedIn_SetDetailPage(Page detailPage, Page requiredPreviousPage = null);
+        Task LoggedIn_SetDetailPageAsync(Page detailPage);
+
+        Task SetDetailPage_Async(Type detailPageType);
+
+        Task Detail_PushAsync(Page detailPage);
+
+        Task DetailPage_PushModalAsync(Page modalPage);
+
+        Task PopSubPagesAsync();
+        #endregion Detail Page
+
+        #region Messages and Account
+        void NavigateToManageSubscription();
+
         /// <summary>
         /// Takes a thread ID or a thread object, both optional; NavigateToChatPageAsync takes the
         /// same pair plus a new-message toast flag.
@@ -77,8 +85,7 @@
         void Flyout_NavToChangePassword();
 
         Task NavigateToChatPageAsync(int? threadID = null, MessagingThread thread = null, bool isFromNewMessageToast = false);
-
-        Task PopSubPagesAsync();
+        #endregion Messages and Account
 
         #region NavigationMenu
         void SetCurrentFeature(NavigationMenuFeatureEnum feature);
@@ -90,12 +97,6 @@
         NavigationMenuFeatureEnum NavigationMenu_GetPreviousFeature();
 
         Task NavigationMenu_SetRootPageAsync(Page rootPage);
-
-        void InitBetaToggle();
-        void ClearLoggedInUserAppSettings(bool skipPushUnregister = false);
-        Task<bool> ClearLoggedInUserAppSettingsAsync(bool skipPushUnregister = false);
         #endregion NavigationMenu
-
-        #endregion Static Navigation
     }
 }
